Lights whose colour temperature is written as a percentage all convert kelvin values on one fixed scale, where 1000 K is 0 percent and 4000 K is 100 percent. A lamp with another range therefore gets the wrong tone, and a request outside that scale sends a percentage below 0 or above 100. It should be possible to tell each light its own kelvin range, with unusable ranges refused. Requests beyond the range should go to its nearest end. Lights without a range of their own keep today's scale, and their JSON must not change.

When the colour temperature write datapoint is of type 5.001 and the parameter is above 100, `Execute` takes the number as kelvin and hands it to `CalculateColorTemperatureInPersentage`. That method returns `(parametar - 1000) / 30` as a string. Those two numbers are a lamp range in disguise: 1000 K becomes 0 percent and 4000 K becomes 100 percent. Nothing lets a particular light say that its range is different, so every light with a percentage datapoint shares this one.

The effect is easy to see with a lamp that runs from 2700 K to 6500 K. A request for 2700, its warmest tone, is sent today as "56", since 1700 divided by 30 drops to 56. A request for 4000 is sent as "100", which such a lamp probably takes as its coldest tone, although 4000 is well inside the lower half of its range. With the range set to 2700 and 6500, the same requests should give "0" and "34", the second being 1300 times 100 divided by 3800 with the remainder dropped.

The fixed formula also has no limits. With the present line, 6500 gives "183" and 500 gives "-16", and both strings go straight to `SendCommand` for a percentage datapoint. Once a light has a known range, the sensible answer to a request beyond it is the nearest end, so I bring the value into the range before scaling. This changes what a light on the standard range sends too: 6500 becomes "100" and 500 becomes "0". I accept that difference on purpose, because neither old value is a percentage a lamp can follow.

For values inside the standard range nothing may move. Scaling by `(kelvin - min) * 100 / (max - min)` with 1000 and 4000 is the same fraction as dividing by 30, and integer division drops the remainder in both forms. So 2700 still gives "56" and 4000 still gives "100". Multiplying before dividing matters here, since dividing by the width of the range first would give zero for nearly every input. I do the multiplication with `100L`-style long arithmetic, by making the constant a long at that point, so a very wide range cannot overflow.

I considered passing the range in through the constructors. There are several ways to build this light, and the REST service builds it from a `LightDimmingDTO` with the `Default` type, so extra parameters would have to be repeated on long signatures or carried in the DTO as well. One method on the light, `SetColourTemperatureRange`, works however the light was built and leaves existing calls alone. The initial values sit on the properties themselves, so every constructor starts with the standard range without any code of its own.

The two ends only make sense together, so I do not offer two public setters. With separate setters, moving from 1000–4000 to 4500–6500 would pass through a state where the lower end is above the upper one, and the check would depend on the order of assignment. The setters are private, and the method checks both arguments before it stores either, so a refused range leaves the previous one in place.

The checks follow from how the parameter is read. The upper end must be greater than the lower end, otherwise the division is by zero or the scale runs backwards. The lower end must be above 100, because `Execute` treats anything up to 100 as a percentage that is sent as given; a kelvin range reaching down there would be ambiguous. That limit now appears in both the condition and the range check, so I give it the name `MaxPercentage` and use it in the scaling too, which keeps the three from drifting apart.

JSON needs care. `JsonIgnore` is already in use in this class, so lights are probably serialized somewhere, and two more public properties would appear in that output. I mark both with `JsonIgnore` so the serialized form stays the same. The cost is that the range is not carried through JSON, and whoever creates or restores a light has to set it again. Storing it with a project would touch the saved format and is a separate decision.

The conversion applies only to kelvin parameters on a 5.001 write datapoint. A parameter such as "40" is still sent unchanged there, even for a light with its own range. A light whose datapoint has another type fails the condition before the number is parsed, so the range has no influence on it. The comments on the condition and on the conversion method describe the fixed arithmetic or its effect, so both have to speak of the range instead.

A test with a recording sender should pin the values: on a fresh light 2700 sends "56", 4000 sends "100", 6500 sends "100" and 500 sends "0". After setting 2700 to 6500, the inputs 2700, 4000 and 6500 should send "0", "34" and "100", while "40" stays "40". Ranges of 100 to 4000 and 3000 to 3000 should both throw `ArgumentOutOfRangeException` and leave the earlier range readable on the two properties.

@@ -6,6 +6,8 @@
  * properties find their datapoint in that list by role on first access and then cache it.
  * HandleTelegram and Execute both depend on those properties, so a datapoint missing from the list
  * shows up there rather than in the constructors.
+ * A colour temperature given in kelvin is scaled to a percentage for a 5.001 write datapoint,
+ * using a range that SetColourTemperatureRange can change for each light.
  */
 using Newtonsoft.Json;
 using TaldaLor.API.Model.Templates;
@@ -51,6 +53,17 @@
         private DeviceDatapoint colourTemperatureWriteDatapoint;
         private DeviceDatapoint colourTemperatureFeedbackDatapoint;
 
+        /// <summary>
+        /// On a 5.001 datapoint, colour temperature parameters up to this value are percentages
+        /// already; larger ones are kelvin.
+        /// </summary>
+        private const int MaxPercentage = 100;
+        /// <summary>
+        /// The range in kelvin that a light uses until SetColourTemperatureRange is called.
+        /// </summary>
+        private const int DefaultMinColourTemperature = 1000;
+        private const int DefaultMaxColourTemperature = 4000;
+
         //for transformation purposes only
         private KnxLightDimming() { }
 
@@ -216,6 +229,37 @@
         /// changing this value does not change what that property returns.
         /// </summary>
         public ELightDimmingType LightDimmingType { get; set; }
+
+        /// <summary>
+        /// Colour temperature in kelvin that is sent as 0 percent. It is left out of the JSON, so
+        /// it has to be set again on a light restored from there.
+        /// </summary>
+        [JsonIgnore]
+        public int MinColourTemperature { get; private set; } = DefaultMinColourTemperature;
+
+        /// <summary>
+        /// Colour temperature in kelvin that is sent as 100 percent; left out of the JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxColourTemperature { get; private set; } = DefaultMaxColourTemperature;
+
+        /// <summary>
+        /// Sets the kelvin range of this light, used when its colour temperature is written as a
+        /// percentage. Both ends are checked before either is stored.
+        /// </summary>
+        public void SetColourTemperatureRange(int minKelvin, int maxKelvin)
+        {
+            // Execute reads values up to MaxPercentage as percentages, so the range must start
+            // above them.
+            if (minKelvin <= MaxPercentage)
+                throw new ArgumentOutOfRangeException(nameof(minKelvin), minKelvin, $"The lower end must be above {MaxPercentage}");
+
+            if (maxKelvin <= minKelvin)
+                throw new ArgumentOutOfRangeException(nameof(maxKelvin), maxKelvin, "The upper end must be above the lower end");
+
+            MinColourTemperature = minKelvin;
+            MaxColourTemperature = maxKelvin;
+        }
 
         /// <summary>
         /// GA for switch datapoint.
@@ -452,8 +496,9 @@
                         // The parameter is parsed only for a 5.001 type, because the && stops
                         // before Convert.ToInt32 otherwise; a non-numeric parameter makes
                         // Convert.ToInt32 throw. On a 5.001 type, values above 100 are converted
-                        // before sending and values up to 100 are sent as given.
-                        if (ColourTemperatureWriteDatapoint.DatapointType.ID == "5.001" && Convert.ToInt32(command.Parameter) > 100)
+                        // with the kelvin range of this light before sending, and values up to 100
+                        // are sent as given.
+                        if (ColourTemperatureWriteDatapoint.DatapointType.ID == "5.001" && Convert.ToInt32(command.Parameter) > MaxPercentage)
                         {
                             string parameter = CalculateColorTemperatureInPersentage(Convert.ToInt32(command.Parameter));
                             telegramsSender.SendCommand(ColourTemperatureWriteDatapoint.GroupAddress, parameter, ColourTemperatureWriteDatapoint.DatapointType.ID, KnxCommandType.GroupValueWrite);
@@ -479,12 +524,16 @@
 
 
         /// <summary>
-        /// Maps a value above 100 to a percentage string with (value - 1000) / 30 in integer
-        /// division, which drops the remainder. For example 4000 gives "100" and 2700 gives "56".
+        /// Maps a kelvin value to its percentage of the range from MinColourTemperature to
+        /// MaxColourTemperature, in integer division, which drops the remainder. Values outside the
+        /// range count as its nearest end. With the default range 4000 gives "100" and 2700 gives
+        /// "56".
         /// </summary>
         private string CalculateColorTemperatureInPersentage(int parametar)
         {
-            return ((parametar - 1000) / 30).ToString();
+            int kelvin = Math.Min(Math.Max(parametar, MinColourTemperature), MaxColourTemperature);
+            // The long factor keeps the product from overflowing on a very wide range.
+            return ((kelvin - MinColourTemperature) * (long)MaxPercentage / (MaxColourTemperature - MinColourTemperature)).ToString();
         }
 
 
